The test workspace changes process-wide state and only puts part of it back. HOME is restored on dispose, but PEGBOARD_LINKS is left pointing into the deleted temporary folder, and the stubs folder stays at the front of PATH for the rest of the run. If the stubs folder cannot be found, the constructor fails with an unhelpful null-argument error. It also leaves the temporary HOME and the changed variables behind. Disposal can also fail when the link opener is still writing. Each workspace should leave the environment exactly as it found it, fail clearly when the stubs are missing, and clean up reliably.

The workspace exists so that each test gets a fresh temporary HOME, a PEGBOARD_LINKS file for the xdg-open stub to write to, and the stubs folder ahead of everything else on PATH. The constructor sets all three with Environment.SetEnvironmentVariable. It only saves one earlier value, previousHome, and Dispose restores only HOME before deleting the folder. The assembly attribute turns off test parallelization because ToolManager reads HOME, so these variables are shared state for the whole test run. Whatever one workspace leaves behind, the next test inherits.

Suppose HOME is /home/ci, PEGBOARD_LINKS is unset and PATH is /usr/bin before a test. After today's Dispose, HOME is /home/ci again. PEGBOARD_LINKS still names links.txt inside a folder that no longer exists, and PATH is the stubs folder, a separator, then /usr/bin. A later test that runs without a workspace therefore still routes link opening through the stub, and the stub writes into a deleted directory. That is not the clean environment such a test expects. After the change, the same Dispose puts HOME back to /home/ci, removes PEGBOARD_LINKS entirely, and gives PATH back as /usr/bin.

I want one mechanism for all three variables rather than a second and third saved field next to previousHome. The class gets a small dictionary from variable name to earlier value, plus a private Set method. Set records the current value the first time a name is changed and then assigns the new one. Dispose walks the dictionary and writes each saved value back. A saved null goes back as null, and SetEnvironmentVariable with null deletes the variable, so a variable that was unset before becomes unset again. Recording only on the first change means the dictionary always keeps the true original, even if a variable were set twice.

The PATH guard stays. The constructor still prefixes the stubs folder only when PATH does not already start with it followed by the separator, and it now goes through Set. Because PATH is now restored, the guard matters less. It still keeps an outer and an inner workspace from stacking the same folder twice. I also read PATH with a fallback to the empty string, because today a missing PATH would throw a NullReferenceException from StartsWith. With an empty PATH the new value is just the stubs folder, with no dangling separator.

The stubs search is the second weak spot. The while loop climbs from AppContext.BaseDirectory with Path.GetDirectoryName until it finds stubs/xdg-open. If the file is not there, the loop reaches the root, GetDirectoryName returns null, and Path.Combine(null, ...) throws an ArgumentNullException. That message says nothing about stubs. By then HOME and PEGBOARD_LINKS have already been changed and the temporary directory created. Since the constructor throws, no caller ever holds the object, so nothing disposes it. The search moves into a private static FindStubs that loops while the directory is not null. It returns the stubs folder itself and, on failure, throws an InvalidOperationException naming the folder it started from. The base directory usually ends in a separator, so the first step up yields the same directory once more. That costs one extra check and changes nothing about what is found.

To avoid leaking state when construction fails, the constructor body goes inside a try whose catch calls Dispose and rethrows. That only works if Dispose copes with a half-built workspace. Restoring from the dictionary touches only the variables actually changed, and the delete loop checks that the directory exists. So Dispose is safe at any point, and also safe to call twice. I clear the dictionary after restoring so that a second call cannot overwrite values set in the meantime.

The third weakness is the delete. The xdg-open stub runs as a separate process that appends to links.txt. WaitForLinks gives up after ten seconds whether or not the count was reached, and a test may finish while a stub launched by ToolManager is still running. A recursive Directory.Delete that races with a file being created can fail with an IOException, for example because the directory is no longer empty when it comes to remove it. Dispose then throws out of a using block and hides the test's own result. The new Dispose retries the delete for as long as the directory exists. It catches IOException only while the attempt count is below twenty and sleeps fifty milliseconds between attempts, the same polling step WaitForLinks uses. On the twentieth failure the exception propagates as before, so a directory that truly cannot be deleted still shows up.

I considered restoring PATH by stripping the stubs prefix instead of saving the old value. Stripping guesses at what the value was, while saving it is exact, and the dictionary already covers HOME. I also considered leaving PATH changed on purpose, since the guard suggests the original author expected repeated prefixing. But a PATH that outlives the workspace is exactly the kind of cross-test leak the serialization attribute is meant to prevent.

One edge case remains. If two workspaces are alive at once and are disposed in the order they were created rather than in reverse, the outer one restores first and the inner one then writes back values the outer had set. Tests probably nest at most through a helper that returns a workspace which the test itself disposes, and `using` disposes in reverse order, so this should not arise. I still mention it in the reasoning rather than build a stack of environments for it.

Nothing a caller uses changes. AddTool, WriteStore, WaitForLinks, Output, DataDir and ToolsDir keep their signatures and behaviour. The existing tests construct workspaces with new Workspace() and dispose them through using or the Load helper, and they get the same environment while the workspace is alive. The only differences they can notice are on failure paths and after disposal. The class summary states what the workspace sets up, so I extend it to say that disposing puts HOME, PEGBOARD_LINKS and PATH back and removes the temporary HOME.

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the imports. Everything else, Thread.Sleep, IOException and InvalidOperationException, already comes from namespaces the file imports.

A test of the helper itself should pin down that PEGBOARD_LINKS is unset again after disposal when it was unset before. It should also check that PATH equals its earlier value exactly and that the temporary HOME is gone. A second check could set PATH to a sentinel, create and dispose a workspace, and compare. Checking the missing-stubs message would mean moving the binaries, which is harder to stage, so I would leave that to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,27 +13,33 @@
 {
     /// <summary>
     /// A PegBoard data folder under a temporary HOME, with stubs/xdg-open first on PATH and its
-    /// links written to a file of the workspace.
+    /// links written to a file of the workspace. Disposing puts HOME, PEGBOARD_LINKS and PATH back
+    /// as they were and removes the temporary HOME.
     /// </summary>
     internal sealed class Workspace : IDisposable
     {
-        private readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+        // The variables the workspace has changed, with the values they had before it.
+        private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
         private readonly string home = Directory.CreateTempSubdirectory("pegboard-").FullName;
 
         public Workspace()
         {
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("PEGBOARD_LINKS", LinksFile);
-            string stubs = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "xdg-open")))
+            try
             {
-                stubs = Path.GetDirectoryName(stubs);
+                Set("HOME", home);
+                Set("PEGBOARD_LINKS", LinksFile);
+                string stubs = FindStubs();
+                string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+                if (!path.StartsWith(stubs + Path.PathSeparator))
+                {
+                    Set("PATH", path.Length == 0 ? stubs : stubs + Path.PathSeparator + path);
+                }
             }
-            stubs = Path.Combine(stubs, "stubs");
-            string path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.StartsWith(stubs + Path.PathSeparator))
+            catch
             {
-                Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+                // Nobody gets the workspace to dispose, so put everything back here.
+                Dispose();
+                throw;
             }
         }
 
@@ -41,6 +48,34 @@
         public string ToolsDir => Path.Combine(DataDir, "workspaces", "revit");
 
         private string LinksFile => Path.Combine(home, "links.txt");
+
+        /// <summary>
+        /// Gives the stubs folder, looking upwards from the test binaries for stubs/xdg-open.
+        /// </summary>
+        private static string FindStubs()
+        {
+            for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string stubs = Path.Combine(dir, "stubs");
+                if (File.Exists(Path.Combine(stubs, "xdg-open")))
+                {
+                    return stubs;
+                }
+            }
+            throw new InvalidOperationException("No stubs/xdg-open above " + AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Sets an environment variable, remembering the value it had before the first change.
+        /// </summary>
+        private void Set(string name, string value)
+        {
+            if (!previous.ContainsKey(name))
+            {
+                previous[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         /// <summary>
         /// Writes a tool's metadata.json, and its tool.py unless the script is null.
@@ -107,8 +142,23 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("HOME", previousHome);
-            Directory.Delete(home, true);
+            foreach (KeyValuePair<string, string> variable in previous)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            previous.Clear();
+            for (int attempt = 1; Directory.Exists(home); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    // The link opener may still be writing to the links file; let it finish.
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
